A patch file or patch list that is present but holds broken JSON is treated exactly like a missing one: defaults come back, and the next save writes them over the damaged file. A user who could have mended a cut-off file by hand loses it without any sign.

Loading should still fall back to defaults, but callers should be able to tell which of a patch's files, or whether the patch list, were damaged. The first save over a file found damaged should leave its old contents beside it. The latest such copy per file is enough. If it cannot be kept, the save should fail.

Read has three ways to give null: the path does not exist, the file holds just null, or the deserializer throws JsonException. For the caller these are one and the same. Each place that loads a patch file follows with `?? new()`, so a damaged file turns into a fresh default object and nothing records that the text on disk was something else.

That is a sensible way to load, because one broken file should not stop a patch from opening. The trouble comes at the next save. Write is a bare File.WriteAllText, so the defaults go straight over the damaged text. The engine loads a patch through this store and later saves its parts through the same store, and the starter-patch code loads each listed patch and saves its options and mapping. A load followed by a save is therefore the ordinary path, not a rare one.

Take patch 7 with a quant.json that was cut off to `{"a":`. Today Load returns null, LoadPatch puts a new MidiQuantData in Quant, and the first SaveQuant for id 7 replaces the fragment with default settings. With the new lines the same load still gives a default Quant, but Damaged on the returned patch contains "quant.json". The first SaveQuant then copies the fragment to quant.json.bad in folder 7 before it writes the defaults.

The patch list is the worse case, since there a single bad character hides the whole library. If patches.json holds `{"patches": [` the present code returns an empty list, and SavePatchList then overwrites the only record of the entries. Afterwards the list still loads as empty, but PatchListDamaged is true until the file is saved over or read cleanly, and the fragment survives as patches.json.bad.

I could make the copy inside Read at the moment the exception is caught. That needs no memory between calls, but it makes loading write to the disk: every repeated load would copy again, and a folder that can be read but not written would start to throw on load. Loading ought to stay free of such effects, so I only remember the path there and leave the copying to Write, which touches the disk anyway.

Another way is for Write to parse whatever is already at the path and decide then. That costs a read and a parse on every save, and the type being saved would have to stand for the type that was loaded. Read already has the answer, so it is cheaper and clearer to keep it. The consequence is that a file this store instance has never read is overwritten as before; only a file found damaged is protected.

The remembered paths need clearing as carefully as they are set. A successful parse clears the mark, so a file repaired by hand is no longer reported after the next load. A missing file clears it too, which matters when a patch folder is deleted and its number is used again. If reading itself throws an I/O error, that error still passes through as it does today, and the mark stays as it was, because nothing new was learned about the contents.

The order inside Write matters as well. I serialize first, so an object that cannot be serialized leaves everything on disk alone. Then comes the copy, then the mark is dropped, then the new text is written. If the copy fails, the save throws and the damaged file remains both in place and marked, which is better than destroying it. If the final write fails halfway, the mark is already gone, so a retry does not copy a half-written file over the good fragment.

There is one copy per file, and a later one replaces an earlier one. Numbered copies would never lose anything, but they would pile up in a folder that nobody tidies, and the most recent damage is usually closest to the user's current work. I add the suffix after the full name, giving mapping.json.bad and not mapping.bad.json, so that code which looks for a .json extension does not pick the copy up. Code that duplicates a patch folder may carry such a copy along; that is probably harmless but should be checked.

Read and Write have to stop being static because they now share state that belongs to one store. They are private, so the signatures of Load, Save and the public methods stay as they are. I use a ConcurrentDictionary for the marks: the file methods hold no shared state today, and an engine that handles MIDI may well call the store from more than one thread. A plain HashSet would bring in a hazard that was not there before. The path strings also serve as keys, so I build them in one place each, ListPath and FilePath, instead of repeating the Path.Combine calls.

In LoadPatch the damaged names are gathered as the last member of the initializer. Members are evaluated in the order they are written, so by then all five reads have run and the marks are current. The result is a snapshot: it tells what was wrong at load time and does not change when a file is later saved. Names come out in the fixed order of PatchFiles, and an undamaged patch gives an empty list.

A test should write a broken quant.json for an id, load the patch, and check that Quant has its defaults, that Damaged holds exactly that name and that no .bad file exists yet. After SaveQuant the copy should equal the broken text and a fresh load should report nothing. Further cases are worth pinning: a missing file and a file holding null are not reported and leave no copy, a second save does not touch the copy, and the patch list behaves the same way through PatchListDamaged.

@@ -3,8 +3,11 @@
  * folder per patch. LoadPatch reads each of a patch's five files through Load, where a missing or
  * malformed file gives null so the caller's defaults fill in. It then pads the mapping rows and
  * fills empty scale and key lists from the scale library. Saving creates the patch folder first,
- * and every read and write shares one serializer setting.
+ * and every read and write shares one serializer setting. A malformed file is remembered when it
+ * is read, reported to the caller, and copied aside before the first save that replaces it.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,16 @@
     internal const string OptionsFile = "options.json", DropdownFile = "mapping.json", ScaleFile = "scale.json",
         QuantFile = "quant.json", ProgramFile = "program.json";
 
+    /// <summary>Added to the full file name, so the copy does not end in .json.</summary>
+    const string DamagedSuffix = ".bad";
+
+    static readonly string[] PatchFiles = { OptionsFile, DropdownFile, ScaleFile, QuantFile, ProgramFile };
+
+    /// <summary>
+    /// Paths whose last read found malformed JSON and that have not been saved over since.
+    /// </summary>
+    readonly ConcurrentDictionary<string, bool> _damaged = new();
+
     public string Root { get; }
 
     public PatchStore(string root)
@@ -36,18 +49,31 @@
     /// </summary>
     public string PatchDir(int id) => Path.Combine(Root, id.ToString(CultureInfo.InvariantCulture));
 
+    string ListPath => Path.Combine(Root, ListFile);
+
+    string FilePath(int id, string file) => Path.Combine(PatchDir(id), file);
+
     public QuaneToPatchesData LoadPatchList()
     {
-        var list = Read<QuaneToPatchesData>(Path.Combine(Root, ListFile)) ?? new();
+        var list = Read<QuaneToPatchesData>(ListPath) ?? new();
         // A list file holding "patches": null deserializes with a null list, which this turns back
         // into an empty one.
         list.Patches ??= new();
         return list;
     }
 
-    public void SavePatchList(QuaneToPatchesData list) => Write(Path.Combine(Root, ListFile), list);
+    public void SavePatchList(QuaneToPatchesData list) => Write(ListPath, list);
 
-    /// <summary>Missing files give defaults; the scale library supplies the scale and key lists.</summary>
+    /// <summary>
+    /// True when the patch list was malformed at its last load, until it is saved over or read
+    /// cleanly. Tells a damaged list from one that is really empty.
+    /// </summary>
+    public bool PatchListDamaged => _damaged.ContainsKey(ListPath);
+
+    /// <summary>
+    /// Missing or malformed files give defaults, and the malformed ones are named in
+    /// <see cref="Patch.Damaged"/>; the scale library supplies the scale and key lists.
+    /// </summary>
     public Patch LoadPatch(int id, ScaleLibrary scales)
     {
         var dropdown = Load<DropdownData>(id, DropdownFile) ?? new();
@@ -63,6 +89,8 @@
             Scale = scale,
             Quant = Load<MidiQuantData>(id, QuantFile) ?? new(),
             Program = Load<ProgramData>(id, ProgramFile) ?? new(),
+            // Stays last: initializers run in order, so all five files have been read by now.
+            Damaged = PatchFiles.Where(f => _damaged.ContainsKey(FilePath(id, f))).ToList(),
         };
     }
 
@@ -72,26 +100,53 @@
     public void SaveQuant(int id, MidiQuantData q) => Save(id, QuantFile, q);
     public void SaveProgram(int id, ProgramData p) => Save(id, ProgramFile, p);
 
-    internal T? Load<T>(int id, string file) where T : class => Read<T>(Path.Combine(PatchDir(id), file));
+    internal T? Load<T>(int id, string file) where T : class => Read<T>(FilePath(id, file));
 
     internal void Save<T>(int id, string file, T value)
     {
         // Creating the folder first lets the first save to a new id succeed without setup.
         Directory.CreateDirectory(PatchDir(id));
-        Write(Path.Combine(PatchDir(id), file), value);
+        Write(FilePath(id, file), value);
     }
 
-    /// <summary>A missing or unreadable file gives null, so the caller's defaults apply.</summary>
-    static T? Read<T>(string path) where T : class
+    /// <summary>
+    /// A missing or malformed file gives null, so the caller's defaults apply. A malformed one is
+    /// also marked as damaged; a clean read or a missing file clears the mark.
+    /// </summary>
+    T? Read<T>(string path) where T : class
     {
-        if (!File.Exists(path)) return null;
+        if (!File.Exists(path))
+        {
+            _damaged.TryRemove(path, out _);
+            return null;
+        }
         // Only JsonException is caught, so an I/O error while reading still throws; a file holding
         // just null also yields null.
-        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json); }
-        catch (JsonException) { return null; }
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+            _damaged.TryRemove(path, out _);
+            return value;
+        }
+        catch (JsonException)
+        {
+            _damaged[path] = true;
+            return null;
+        }
     }
 
-    static void Write<T>(string path, T value) => File.WriteAllText(path, JsonSerializer.Serialize(value, Json));
+    void Write<T>(string path, T value)
+    {
+        var json = JsonSerializer.Serialize(value, Json);
+        if (_damaged.ContainsKey(path))
+        {
+            // A failed copy throws here, before the damaged text is lost. The mark goes before the
+            // write, so a retry after a failed write cannot replace the copy with a partial file.
+            if (File.Exists(path)) File.Copy(path, path + DamagedSuffix, overwrite: true);
+            _damaged.TryRemove(path, out _);
+        }
+        File.WriteAllText(path, json);
+    }
 
     /// <summary>
     /// Web defaults write camelCase names and read property names case-insensitively.
@@ -106,5 +161,8 @@
         public ScaleKeyData Scale { get; set; } = new();
         public MidiQuantData Quant { get; set; } = new();
         public ProgramData Program { get; set; } = new();
+
+        /// <summary>Names of the files that were malformed at load and gave defaults.</summary>
+        public List<string> Damaged { get; set; } = new();
     }
 }
